The HTML comparison report gives overall counts and then goes straight into one section per object type. In a large library the reader must scroll through every table to learn which types hold the differences, and nothing on the page leads to a given type or to the synchronization script at the end.

When a comparison covers several object types, show after the overall counts how many items of each type are equal, different, only in source or only in target, and let the reader jump from there to each type and to the script. Existing calls must keep working.

The page is built strictly in call order. Build writes the summary, then hands the comparison to WriteResultsByType, and then writes the script if there is one. The comment at the top of the file describes the same sequence: cards with counts, one section per object type, optionally the script. Nothing stands between the overall counts and the first full table, so the reader goes from totals for the whole library directly to individual items.

The only per-type figure today is the number in parentheses in each heading, which is items.Count. It says how many items the type has, not how many of them differ. It also sits at the head of its own section, so to compare types the reader has to find every heading first, with whole tables in between.

There is also no way to jump. Both the type sections and the script section open with a bare section tag that carries no id, so no link could point at them even if one were written. The script suffers most, because it comes after all the tables, and it is the part someone opens once the diagnosis is clear.

The remedy is a small table between the summary and the first section: one row per type, a column for each of the four statuses, a total, and the type name linked to its section. If a script is present, a link to it goes below the table. The sections get ids so those links have somewhere to land. The item tables themselves stay as they are.

The counts belong next to the grouping. WriteResultsByType already groups Items by ObjectType and orders the groups through TypeOrder, so the index should come from that same sequence. A second grouping in a separate method called from Build would work at first, but the two could drift apart the day someone changes the ordering. With a single sequence, the rows and the sections list the same types in the same order by construction.

That sequence is a lazy query at the moment, consumed once by the foreach. Now it has two consumers, so I materialise it with ToList; otherwise the grouping and sorting would run twice. From it I build a list of small TypeTally values holding the type, its heading text, the four counts and the total. WriteTypeIndex then deals only with numbers and markup and knows nothing about items.

For the ids I use the enum value with a "tipo-" prefix rather than the heading text. ObjectTypeText is meant for people and may contain spaces or accents, which make poor fragment targets, and two types might conceivably share a text. The group key is unique by definition, so the ids are too, and the member name needs no escaping. A value without a name would print as its number, which still works because the link and the section go through the same SectionId method.

The script's id is a constant, script-sincronizacion, used both where the link is written and where the section opens. It cannot clash with a type id, since those all start with tipo-. Whether the document shell already uses that id is something still to check, though such a specific name makes it unlikely.

Take a comparison with three physical files, two equal and one different, plus one command that exists only in the source. Today the output after the summary is a plain section whose heading ends in (3), followed by another ending in (1), and nothing hints that the first contains a single difference. With the change, an index comes first. Its physical file row reads 2, 1, 0, 0 and a total of 3, linked to #tipo-PhysicalFile; its command row reads 0, 0, 1, 0 and a total of 1, linked to #tipo-Command. The sections follow in that same order and carry the matching ids.

Now take a comparison with only the three physical files. A one-row index would repeat the overall counts and link to the section immediately below it, so WriteTypeIndex returns without writing anything when there are fewer than two types. The page then differs from today's only in the id on its section tags. The cost is that such a report gets no link to the script either. I accept that, because the index is the place for navigation and a lone link under the cards would look stray. An empty comparison falls under the same rule.

Zeros deserve some care. In a library where most things match, the index is mostly zeros, and if each one looked like a status badge the interesting cells would drown. So a zero uses the nulo class and any other count uses the estado badge with the class for its status. Both are class names the report already uses, so no new styles should be needed; how prominent the badges look at that size is worth a glance in a browser. Counts are written with N0 under the invariant culture, so 12345 appears as 12,345, probably the same form as the overall counts.

The total comes from the size of the group, not from adding the four columns. If a status beyond those four ever appeared, its items would still be in the total and the row would visibly fail to add up, which is better than hiding them. The flag that decides on the script link uses the same whitespace test as the branch that writes the script, so a blank script produces neither the section nor a dangling link.

For callers the signature of Build stays put, and only private methods gain a parameter. The existing tests call Build with just a comparison, so they keep compiling and get no script link. What they may notice is text: with several types, the words for types and statuses now also appear in the index, ahead of the sections, and section tags carry an id. An assertion that relies on the first occurrence of a type name or on the bare tag would have to be looked at. I considered a link back to the index from each section, but the browser's back button already does that after a fragment jump, so I leave it out.

A test should pin down the relation more than the exact markup. With two types, every index link must match exactly one section id, and the rows must follow the order of the sections. The counts of one mixed type should be checked, including a zero. Two more cases cover the conditions: a single type yields no index, and the script link appears with a real script but not with null or with only spaces.

@@ -1,7 +1,8 @@
 /*
  * Turns a library comparison result into one HTML page. Build writes the document start with a
- * title and subtitle, a row of summary cards with counts, then one section per object type with a
- * table of items and their differences, and optionally the synchronization script, before closing
+ * title and subtitle, a row of summary cards with counts, an index by object type when there are
+ * several, then one section per object type with a table of items and their differences, and
+ * optionally the synchronization script, before closing
  * the document. Every section appends to the same StringBuilder, so the order of the calls is the
  * order on the page. SaveAsync wraps Build with directory creation and a file write.
  */
@@ -17,6 +18,9 @@
 /// </summary>
 public sealed class ComparisonHtmlReport
 {
+    // Target of the link that the index writes to the script section.
+    private const string ScriptSectionId = "script-sincronizacion";
+
     /// <summary>
     /// Builds the HTML document on a string.
     /// </summary>
@@ -42,7 +46,7 @@
             BuildSubtitle(comparison));
 
         WriteSummary(sb, comparison);
-        WriteResultsByType(sb, comparison);
+        WriteResultsByType(sb, comparison, hasScript: !string.IsNullOrWhiteSpace(syncScript));
 
         // A whitespace-only script counts as none, so no empty script section is emitted.
         if (!string.IsNullOrWhiteSpace(syncScript))
@@ -130,15 +134,87 @@
     }
 
     /// <summary>
+    /// One row per object type with its counts by status, linked to the section of that type.
+    /// </summary>
+    /// <remarks>
+    /// With a single type the row would only repeat the summary cards, so nothing is written.
+    /// </remarks>
+    private static void WriteTypeIndex(StringBuilder sb, IReadOnlyList<TypeTally> tallies, bool hasScript)
+    {
+        // A zero takes the "nulo" style instead of a status badge, so the other counts stand out.
+        static void Cell(StringBuilder b, ComparisonStatus status, int count)
+        {
+            b.Append("<td>");
+            if (count == 0)
+            {
+                b.Append("<span class=\"nulo\">0</span>");
+            }
+            else
+            {
+                b.Append("<span class=\"estado ").Append(StatusCss(status)).Append("\">")
+                 .Append(count.ToString("N0", CultureInfo.InvariantCulture)).Append("</span>");
+            }
+
+            b.Append("</td>");
+        }
+
+        if (tallies.Count < 2)
+        {
+            return;
+        }
+
+        sb.Append("<section>")
+          .Append("<h2>Resumen por tipo</h2>")
+          .Append("<div class=\"tabla-envoltura\"><table><thead><tr>")
+          .Append("<th>Tipo</th><th>Iguales</th><th>Diferentes</th>")
+          .Append("<th>Solo en origen</th><th>Solo en destino</th><th>Total</th>")
+          .Append("</tr></thead><tbody>");
+
+        foreach (var tally in tallies)
+        {
+            sb.Append("<tr><td><a href=\"#").Append(SectionId(tally.Type)).Append("\">")
+              .Append(Escape(tally.Title)).Append("</a></td>");
+            Cell(sb, ComparisonStatus.Equal, tally.Equal);
+            Cell(sb, ComparisonStatus.Different, tally.Different);
+            Cell(sb, ComparisonStatus.OnlyInSource, tally.OnlyInSource);
+            Cell(sb, ComparisonStatus.OnlyInTarget, tally.OnlyInTarget);
+            sb.Append("<td>").Append(tally.Total.ToString("N0", CultureInfo.InvariantCulture)).Append("</td></tr>");
+        }
+
+        sb.Append("</tbody></table></div>");
+        if (hasScript)
+        {
+            sb.Append("<p><a href=\"#").Append(ScriptSectionId).Append("\">Ir al script de sincronización</a></p>");
+        }
+
+        sb.Append("</section>");
+    }
+
+    /// <summary>
     /// GroupBy keeps the order in which types first appear and OrderBy is stable, so types sharing
     /// TypeOrder 7 stay in that order.
     /// </summary>
-    private static void WriteResultsByType(StringBuilder sb, LibraryComparisonResult comparison)
-    {
-        // Grouped by type; within each group, by status and then by name.
+    private static void WriteResultsByType(StringBuilder sb, LibraryComparisonResult comparison, bool hasScript)
+    {
+        // Grouped by type; within each group, by status and then by name. Kept in a list because
+        // both the index and the sections go through it.
         var byType = comparison.Items
             .GroupBy(i => i.ObjectType)
-            .OrderBy(g => TypeOrder(g.Key));
+            .OrderBy(g => TypeOrder(g.Key))
+            .ToList();
+
+        var tallies = byType
+            .Select(g => new TypeTally(
+                g.Key,
+                g.First().ObjectTypeText,
+                g.Count(i => i.Status == ComparisonStatus.Equal),
+                g.Count(i => i.Status == ComparisonStatus.Different),
+                g.Count(i => i.Status == ComparisonStatus.OnlyInSource),
+                g.Count(i => i.Status == ComparisonStatus.OnlyInTarget),
+                g.Count()))
+            .ToList();
+
+        WriteTypeIndex(sb, tallies, hasScript);
 
         foreach (var group in byType)
         {
@@ -151,7 +227,7 @@
 
             // The heading takes its text from the first item; a group always has at least one, so
             // First cannot throw.
-            sb.Append("<section>")
+            sb.Append("<section id=\"").Append(SectionId(group.Key)).Append("\">")
               .Append("<h2>").Append(Escape(group.First().ObjectTypeText))
               .Append(" <span class=\"mono\" style=\"font-weight:400;color:var(--texto-tenue)\">(")
               .Append(items.Count).Append(")</span></h2>");
@@ -224,7 +300,7 @@
     /// </summary>
     private static void WriteScript(StringBuilder sb, string script)
     {
-        sb.Append("<section>")
+        sb.Append("<section id=\"").Append(ScriptSectionId).Append("\">")
           .Append("<h2>Script de sincronización</h2>")
           .Append("<div class=\"aviso\">Revise el script antes de ejecutarlo. ")
           .Append("Las sentencias DROP y las que reducen longitudes pueden destruir datos.</div>")
@@ -280,4 +356,22 @@
         Db2ObjectType.Message => 6,
         _ => 7,
     };
+
+    /// <summary>
+    /// Built from the enum value and not from the display text, so it is unique per type and needs
+    /// no escaping: PhysicalFile gives "tipo-PhysicalFile".
+    /// </summary>
+    private static string SectionId(Db2ObjectType type) => "tipo-" + type;
+
+    /// <summary>
+    /// Counts of one object type, as shown in a row of the index.
+    /// </summary>
+    private readonly record struct TypeTally(
+        Db2ObjectType Type,
+        string Title,
+        int Equal,
+        int Different,
+        int OnlyInSource,
+        int OnlyInTarget,
+        int Total);
 }
